The save tests choose the fields they check by a name pattern. A new matching field is picked up for free, but a field that stops matching drops out just as quietly. If a field is renamed or given a type the round trip does not handle, the tests still pass while that field is never checked. The stage-level and upgrade defaults test has the same gap: its loops pass with nothing to loop over. The tests should fail loudly when their own field selection goes hollow, and should say which name kind or field is at fault.

The suite rests on one static array, `saved`. It holds every public field of `Save_score` whose name fits a single anchored regex with eight alternatives: ads_free, score, money, `best\d+`, `stage\d+_lvl`, the unlock group `(car|land|wheel|char|eff)\d+`, `car\d+_upgrades`, and `(boys|girls)_\w+`. The round-trip test and the defaults test both loop over that array. The header comment sells this as a strength, since a new matching field is covered without editing the tests. Nothing checks the opposite case, where a field stops matching or matches but is never given a value.

There are two ways that goes wrong. The first is a rename. If every stage field became `stage1_level` and so on, the `stage\d+_lvl` alternative would match nothing. `saved` would be shorter, the round trip would compare fewer fields and still pass, and the loop in `MissingUpgradesAndStageLevelsLoadAsOne` that filters only on `_lvl` would run zero times. Every stage-level assertion in that test would then be skipped, leaving only the upgrade lists and `money` staying 0. The test keeps its name but no longer checks what the name says.

The second is a type the round trip does not handle. The loop in `SavedProgressLoadsBackInANewRun` sets ints to a counter, sets bools to true, and fills anything castable to `IList`. Any other type is skipped. Suppose `best3` were a float. It matches `best\d+` and lands in `saved`, but it keeps its default on the saved component, and the fresh component loads the same default. `Show` renders both as `best3=0`, so they compare equal. The field looks covered but has never been stored or read back.

My fix is to split the pattern into its kinds. A string array `kinds` holds one entry per alternative, and `saved` joins the entries with `|` inside the same `^(...)$` anchors. The resulting regex is exactly the one written today, so `saved` selects the same fields. Having the kinds as separate entries lets a test ask, for each one, whether any field in `saved` matches it alone. `kinds` has to be declared before `saved`, because static field initialisers run in text order and `saved` reads `kinds`.

I considered keeping the single regex and checking fixed names such as `stage1_lvl` or `car1_upgrades` by hand. That brings back the hand-kept list the pattern was meant to remove, and it would break whenever the numbering changes. Checking per kind keeps the spirit of the selection-by-name approach. A failure then names the pattern that went empty rather than one field.

The per-kind test runs each kind as `^(kind)$` against the names in `saved` and collects the kinds with no match. It then asserts that the collection is empty. `Assert.Empty` prints the leftover entries on failure, so a broken rename shows up as the text of the kind, for example `stage\d+_lvl`. I don't check each prefix of the unlock group separately. The group is one alternative in the pattern, and car1 and wheel5 are already used as fields in other tests, so it clearly matches. Splitting land, char and eff into their own kinds would assume those fields exist, and that assumption would be mine, not the file's. The check still assumes at least one `best` field and one `(boys|girls)_` field exist. `boys_heads` is used directly, and the pattern names `best\d+` presumably because such fields exist. That is probably so, but it should be confirmed when the test first runs.

The type test filters `saved` down to fields that are not int, not bool and not assignable to `IList`. It reports each as name plus type name, for instance `best3:Single`, and asserts that the result is empty. Using `IsAssignableFrom` on the non-generic `IList` is the same test the round trip applies with its `as IList` cast, so both tests agree on what counts as a list. Arrays and `List<T>` both pass, and the `IList<bool>` branch in the round trip still chooses true for those entries.

For the defaults test I add two `Assert.Contains` checks with predicates at the top, one for a name ending in `_lvl` and one for `_upgrades`. These are exactly the suffixes its two loops filter on. The per-kind test would catch the same rename. Still, this test should fail on its own terms when its loops have nothing to check, so that it never passes without asserting what it claims. It does not change what the loops assert or the final check on `money`.

The header comment gains a few sentences saying that the selection is now guarded both ways. It still says what it does about new fields being picked up, and that stays true because the joined pattern is unchanged. The other comments stay accurate, and no existing assertion is loosened or removed. The new tests only read `saved` and field types, and they make no PlayerPrefs calls. The engine reset between tests therefore doesn't matter to them.

Take the field set as it stands: `saved` holds ints, bools and lists under every kind. The per-kind test then finds a match for all eight entries and passes, the type test finds nothing to report, and the two `Contains` checks succeed. Now rename the stage fields and add a float `best3`. Today the whole suite passes. Afterwards, the per-kind test reports `stage\d+_lvl`, the defaults test fails its `_lvl` containment check, and the type test reports `best3:Single`. Those are exactly the gaps that go unseen now.

@@ -3,7 +3,10 @@
  * gets a distinct value, is saved, and is loaded into a new component after an engine reset. Other
  * cases check defaults for missing stage levels and upgrades, unlock flags that never turn back to
  * false, and cosmetic lists stored as 1 and 0. The stored fields are picked by name pattern, so
- * any new public field whose name matches is covered without editing the tests.
+ * any new public field whose name matches is covered without editing the tests. Two more cases
+ * guard that selection: every kind of name in the pattern must match at least one field, so a
+ * renamed field cannot drop out of the checks unseen, and every matched field must be an int, a
+ * bool or a list, the only types the round trip gives values to.
  */
 using System.Collections;
 using System.Linq;
@@ -13,9 +16,14 @@
 using Xunit;
 
 public class SaveScoreTests : Level {
+	// The kinds of field names that save_game writes and load_game reads, one pattern per kind.
+	static readonly string[] kinds = {
+		"ads_free", "score", "money", @"best\d+", @"stage\d+_lvl", @"(car|land|wheel|char|eff)\d+", @"car\d+_upgrades", @"(boys|girls)_\w+"
+	};
+
 	// The fields that save_game writes and load_game reads.
 	static readonly FieldInfo[] saved = typeof(Save_score).GetFields().Where(f => Regex.IsMatch(f.Name,
-		@"^(ads_free|score|money|best\d+|stage\d+_lvl|(car|land|wheel|char|eff)\d+|car\d+_upgrades|(boys|girls)_\w+)$")).ToArray();
+		"^(" + string.Join("|", kinds) + ")$")).ToArray();
 
 	static string Show(FieldInfo f, Save_score saves) {
 		object v = f.GetValue(saves);
@@ -26,6 +34,14 @@
 
 	static Save_score Fresh() {
 		return Scene.Inspect(new GameObject("saves").AddComponent<Save_score>());
+	}
+
+	[Fact]
+	public void EveryKindOfSavedFieldIsFound() {
+		// A kind that matches no public field means a field was renamed or removed, and the other
+		// cases would skip it without failing, so the kinds left over must be none.
+		string[] missing = kinds.Where(k => !saved.Any(f => Regex.IsMatch(f.Name, "^(" + k + ")$"))).ToArray();
+		Assert.Empty(missing);
 	}
 
 	[Fact]
@@ -62,7 +78,10 @@
 	[Fact]
 	public void MissingUpgradesAndStageLevelsLoadAsOne() {
 		// With these fields at 0, load_game must give 1 for each stage level and 1,1,1,1 for each
-		// upgrade list, while money stays 0.
+		// upgrade list, while money stays 0. Both name kinds must be present, or the loops below
+		// would check nothing.
+		Assert.Contains(saved, f => f.Name.EndsWith("_lvl"));
+		Assert.Contains(saved, f => f.Name.EndsWith("_upgrades"));
 		foreach (FieldInfo f in saved.Where(f => f.Name.EndsWith("_lvl"))) f.SetValue(s.saves, 0);
 		s.saves.load_game();
 		foreach (FieldInfo f in saved.Where(f => f.Name.EndsWith("_lvl") || f.Name.EndsWith("_upgrades"))) {
@@ -94,4 +113,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("girls_arms4"));
 		Assert.Equal(1, PlayerPrefs.GetInt("boys_heads2"));
 	}
+
+	[Fact]
+	public void SavedFieldsHaveTypesTheRoundTripSets() {
+		// The round trip only gives values to ints, bools and lists; a field of any other type
+		// keeps its default on both sides and would compare equal without being stored.
+		string[] unset = saved.Where(f => f.FieldType != typeof(int) && f.FieldType != typeof(bool)
+			&& !typeof(IList).IsAssignableFrom(f.FieldType)).Select(f => f.Name + ":" + f.FieldType.Name).ToArray();
+		Assert.Empty(unset);
+	}
 }
